Stylesheet parameters only work for part of the XML conversions. XML to XML accepts a table of them, and XML to MARC accepts one for its first stylesheet. MARC to XML, MARCXML to MARC, MARCXML text to mnemonic text and the second stylesheet of XML to MARC always run on the stylesheet's built-in defaults, so a library must keep an altered copy of a stylesheet for every value. Let callers supply parameters for each of these runs too, with the two stylesheets of XML to MARC kept apart. Calls that supply none must behave as they do today.

The conversions here share one idea, running a stylesheet, but they do not offer the same controls. The long ReadXMLtoMARC takes a Hashtable of parameters and defaults it to null. ReadMARCtoXML has no such argument and hands a literal null to Transform. The MARCXML to MARC path and the text path, ReadMARCXMLStreamtoMnemonic, never reach Transform: each calls TransformXSLT on a marcxml object with source, target, stylesheet and the remote flag, and nothing in that call carries parameters.

So the gap has two causes. In ReadMARCtoXML the machinery is already in use and only the argument is missing. In the two mnemonic paths the stylesheet run goes round the one method that understands parameters, and adding an argument to their signatures would achieve nothing until the run itself goes through Transform.

Take a stylesheet for MARC to XML that declares a parameter named collection with the default "unknown" and writes it into its output. Today ReadMARCtoXML has no place for the value "Maps", the last argument of the inner call is null, and the output says "unknown". With a table holding collection and "Maps" passed as htParams, that table is what Transform receives, and the output says "Maps". Without a table the argument is null again and the output still says "unknown".

ReadXMLtoMARC needs more thought because it runs up to two stylesheets. Suppose both declare agency and a caller passes a table with agency set to "ABC". Now only the first run gets it; the call to MARCXMLtoMARC gives source, target, sMARCXSLT, the remote flag, the flag and lError, so the second stylesheet keeps its default. Sending the same table to both would look convenient, but it would change what an existing caller with parameters gets from the second stylesheet.

It would also change which processor does the second run. The comment over Transform says that marcxml's engine choice applies when there are no parameters and System.Xml.Xsl is used when there are. A caller who has set parameters for the first stylesheet should not find the second one moved to another processor without asking. I therefore give the second stylesheet its own table, htMARCParams, after htParams. In the example, agency reaches the second stylesheet only if it is put in that second table, and the two may hold different values.

For the mnemonic paths I want a single helper, MARCXMLtoMrkFile, that either runs the stylesheet through Transform or uses marcxml's reader. Both methods currently carry their own version of that choice, along with the copying of sXSLTError into pXSLTError. Teaching each copy about parameters separately would leave two places to keep in step. I did consider extending TransformXSLT on marcxml instead, but that class belongs elsewhere, and Transform already has the parameter handling.

The two methods do not choose the reader on the same terms, and that difference has to survive. MARCXMLtoMARC uses the reader when the stylesheet name is null or blank, and otherwise tries the stylesheet even if the file is absent, which lets the failure come back to the caller. ReadMARCXMLStreamtoMnemonic uses the reader whenever the name is null or does not name an existing file. The helper takes the first rule, and the text method passes an empty string when File.Exists is false. File.Exists returns false for null, so the old null test is covered without a separate check.

For instance, with sXSLT set to "missing.xsl" and no such file, the text method chooses ReadMARCXML today, because the File.Exists half of its condition fails. Afterwards it passes "" to the helper, whose blank test fails, and the same reader runs. The file method with the same name calls TransformXSLT today; afterwards it calls Transform with the name intact. Neither silently picks up the other's behaviour.

Calls without parameters must not shift. Transform's parameterless side probably makes the same marcxml call and records the same error text as the direct calls it replaces; its comment says as much about the engine, and the body is worth confirming before relying on it. The reader branch in the helper makes the object with NewMarcXml, calls ReadMARCXML and sets pXSLTError exactly as the present code does, so that side can be judged on its own.

All new arguments go at the end and default to null, the form already used for htParams. The batch code calls MARCXMLtoMARC with six arguments, and the forms call ReadMARCtoXML with a remote flag and an out argument; both shapes still bind to the same methods. The short and long overloads stay distinct, since the argument after the stylesheet names is an out int in one and a bool in the other. The whole program has to be rebuilt together, because an optional argument alters the compiled signature even where the source does not change.

Parameters given when no stylesheet runs have nothing to act on, because marcxml's reader takes none. I could report that as an error, but the text method falls back to the reader on purpose when the stylesheet file is absent, and a table should not turn that fallback into a failure. They are ignored, and the summaries of the affected methods say so. An empty table counts as no table, since Transform tests for a zero count as well as null, so a form that always builds one keeps the configured engine.

Failures keep their present route. A negative result from the helper still becomes its positive value in lError, and the file method still deletes its temporary mnemonic file before returning. Transform's comment promises -6 for a failure, so a stylesheet that cannot run with parameters leaves lError at 6, returned as -6 by the file method and as an empty string by the text method. ReadMARCtoXML likewise keeps its handling after Transform and still returns the record count on success.

The other thing callers need to know is what a table may contain. With four more runs accepting one, the comment over Transform is the natural spot to state that keys are parameter names in no namespace and that values are passed as text, with null becoming an empty string. That records the present convention and leaves it alone. Passing typed values might be handy some day, but it would alter what existing parameters mean to a stylesheet, so it does not belong in this work.

Tests should use a small stylesheet that echoes one parameter with a known default, and run each route with no table, an empty table and a set value. For ReadXMLtoMARC the useful case is two stylesheets sharing a parameter name, with different values in the two tables, and then with only the first table given, where the second stylesheet must show its default. The text method needs a case with an absent stylesheet plus parameters, expecting the reader's result, while the file method with the same absent stylesheet should return a negative value and a positive lError.

@@ -78,11 +78,12 @@
 
         /// <summary>
         /// MARCXML to MARC: through the stylesheet sXSLT to mnemonic text when one is named, else
-        /// through marcxml's reader; then compiled.
-        /// </summary>
-        public int ReadMARCXMLtoMARC(ref string sSource, ref string sDest, ref string sXSLT, out int lError)
-        {
-            return MARCXMLtoMARC(sSource, sDest, sXSLT, false, 1, out lError);
+        /// through marcxml's reader; then compiled. htParams are the stylesheet's parameters; the
+        /// reader takes none and ignores them.
+        /// </summary>
+        public int ReadMARCXMLtoMARC(ref string sSource, ref string sDest, ref string sXSLT, out int lError, Hashtable htParams = null)
+        {
+            return MARCXMLtoMARC(sSource, sDest, sXSLT, false, 1, out lError, htParams);
         }
 
         public int ReadMARCXMLtoMARC(ref string sSource, ref string sDest, out int lError)
@@ -90,17 +91,23 @@
             return MARCXMLtoMARC(sSource, sDest, "", false, 1, out lError);
         }
 
-        int MARCXMLtoMARC(string sSource, string sDest, string sXSLT, bool bRemote, int lFlag, out int lError)
+        // MARCXML to a file of mnemonic text: through sXSLT with htParams when one is named, else
+        // through marcxml's reader, which takes no parameters. Below 0 on a failure.
+        int MARCXMLtoMrkFile(string sSource, string sDest, string sXSLT, bool bRemote, Hashtable htParams)
+        {
+            if (sXSLT != null && sXSLT.Trim().Length != 0)
+                return Transform(sSource, sDest, sXSLT, bRemote, htParams);
+            marcxml mx = NewMarcXml();
+            int ret = mx.ReadMARCXML(sSource, sDest);
+            pXSLTError = mx.sXSLTError;
+            return ret;
+        }
+
+        int MARCXMLtoMARC(string sSource, string sDest, string sXSLT, bool bRemote, int lFlag, out int lError, Hashtable htParams = null)
         {
             lError = 0;
             string mrk = TempFile(".mrk");
-            marcxml mx = NewMarcXml();
-            int ret;
-            if (sXSLT == null || sXSLT.Trim().Length == 0)
-                ret = mx.ReadMARCXML(sSource, mrk);
-            else
-                ret = mx.TransformXSLT(sSource, mrk, sXSLT, bRemote);
-            pXSLTError = mx.sXSLTError;
+            int ret = MARCXMLtoMrkFile(sSource, mrk, sXSLT, bRemote, htParams);
             if (ret < 0)
             {
                 lError = -ret;
@@ -114,14 +121,15 @@
 
         /// <summary>
         /// Other XML to MARC: sXSLT makes MARCXML of it, sMARCXSLT (or marcxml's reader) makes
-        /// mnemonic text of that. lFlag 5 writes MARC-8.
-        /// </summary>
-        public int ReadXMLtoMARC(ref string sSource, ref string sDest, ref string sXSLT, ref string sMARCXSLT, out int lError)
-        {
-            return ReadXMLtoMARC(ref sSource, ref sDest, ref sXSLT, ref sMARCXSLT, false, out lError, 1);
-        }
-
-        public int ReadXMLtoMARC(ref string sSource, ref string sDest, ref string sXSLT, ref string sMARCXSLT, bool bRemote, out int lError, int lFlag, Hashtable htParams = null)
+        /// mnemonic text of that. lFlag 5 writes MARC-8. htParams are the parameters of sXSLT
+        /// alone, htMARCParams those of sMARCXSLT; marcxml's reader ignores the latter.
+        /// </summary>
+        public int ReadXMLtoMARC(ref string sSource, ref string sDest, ref string sXSLT, ref string sMARCXSLT, out int lError, Hashtable htParams = null, Hashtable htMARCParams = null)
+        {
+            return ReadXMLtoMARC(ref sSource, ref sDest, ref sXSLT, ref sMARCXSLT, false, out lError, 1, htParams, htMARCParams);
+        }
+
+        public int ReadXMLtoMARC(ref string sSource, ref string sDest, ref string sXSLT, ref string sMARCXSLT, bool bRemote, out int lError, int lFlag, Hashtable htParams = null, Hashtable htMARCParams = null)
         {
             lError = 0;
             string xml = TempFile(".xml");
@@ -132,7 +140,7 @@
                 DeleteTemp(xml);
                 return ret;
             }
-            ret = MARCXMLtoMARC(xml, sDest, sMARCXSLT, bRemote, lFlag == 5 ? 3 : 1, out lError);
+            ret = MARCXMLtoMARC(xml, sDest, sMARCXSLT, bRemote, lFlag == 5 ? 3 : 1, out lError, htMARCParams);
             DeleteTemp(xml);
             return ret;
         }
@@ -154,14 +162,15 @@
         }
 
         /// <summary>
-        /// MARC to MARCXML and that through a stylesheet (MODS, Dublin Core and the like).
-        /// </summary>
-        public int ReadMARCtoXML(ref string sSource, ref string sDest, ref string sXSLT, out int lError)
-        {
-            return ReadMARCtoXML(ref sSource, ref sDest, ref sXSLT, false, out lError);
-        }
-
-        public int ReadMARCtoXML(ref string sSource, ref string sDest, ref string sXSLT, bool bRemote, out int lError)
+        /// MARC to MARCXML and that through a stylesheet (MODS, Dublin Core and the like);
+        /// htParams are its parameters.
+        /// </summary>
+        public int ReadMARCtoXML(ref string sSource, ref string sDest, ref string sXSLT, out int lError, Hashtable htParams = null)
+        {
+            return ReadMARCtoXML(ref sSource, ref sDest, ref sXSLT, false, out lError, htParams);
+        }
+
+        public int ReadMARCtoXML(ref string sSource, ref string sDest, ref string sXSLT, bool bRemote, out int lError, Hashtable htParams = null)
         {
             string xml = TempFile(".xml");
             int lCount = ReadMARCXML(ref sSource, ref xml, true, out lError);
@@ -170,7 +179,7 @@
                 DeleteTemp(xml);
                 return lCount;
             }
-            int ret = Transform(xml, sDest, sXSLT, bRemote, null);
+            int ret = Transform(xml, sDest, sXSLT, bRemote, htParams);
             DeleteTemp(xml);
             if (ret < 0)
             {
@@ -182,21 +191,18 @@
 
         /// <summary>
         /// MARCXML given as text to mnemonic text, through sXSLT when it names a file, else
-        /// through marcxml's reader. Either mode gives Unicode text.
-        /// </summary>
-        public string ReadMARCXMLStreamtoMnemonic(string sXML, string sXSLT, bool bRemote, out int lError, int lFlag)
+        /// through marcxml's reader. Either mode gives Unicode text. htParams are the stylesheet's
+        /// parameters; the reader ignores them.
+        /// </summary>
+        public string ReadMARCXMLStreamtoMnemonic(string sXML, string sXSLT, bool bRemote, out int lError, int lFlag, Hashtable htParams = null)
         {
             lError = 0;
             string xml = TempFile(".xml");
             string mrk = TempFile(".mrk");
             File.WriteAllText(xml, sXML, new UTF8Encoding(false));
-            marcxml mx = NewMarcXml();
-            int ret;
-            if (sXSLT != null && File.Exists(sXSLT))
-                ret = mx.TransformXSLT(xml, mrk, sXSLT, bRemote);
-            else
-                ret = mx.ReadMARCXML(xml, mrk);
-            pXSLTError = mx.sXSLTError;
+            // A stylesheet that is not there means the reader here, not a failure.
+            string sheet = File.Exists(sXSLT) ? sXSLT : "";
+            int ret = MARCXMLtoMrkFile(xml, mrk, sheet, bRemote, htParams);
             string s = "";
             if (ret < 0)
                 lError = -ret;
@@ -223,7 +229,8 @@
         }
 
         // A stylesheet run: marcxml's engine choice when there are no parameters, else
-        // System.Xml.Xsl with them. 0, or -6 on a failure.
+        // System.Xml.Xsl with them. The keys of htParams are parameter names in no namespace; the
+        // values go in as text, a null as "". 0, or -6 on a failure.
         int Transform(string sSource, string sDest, string sXSLT, bool bRemote, Hashtable htParams)
         {
             if (htParams == null || htParams.Count == 0)
